The PV test checks neither that a refused download warning closes and comes back at the next play, nor that a replayed movie ends and closes its dialog. Cover both, so a refusal mistaken for consent or a stuck replay is caught.

The PV test opens the warning, refuses it, plays again, accepts, and then plays a second time. Its checks have two gaps. After the refusal it only asserts that no MoviePlayDialog is up, so a warning left open would pass that assertion. The warning that follows the next tap on objPlay is never captured: the script goes straight on to decideButton and relies on that tap finding its target. The replay is captured once after run 20, and the script stops there, so nothing says that its dialog ever closes.

I extend this scenario instead of writing a separate test, because the replay only means something after the download that the same run has already accepted. A second test would have to repeat the banner, the warning and the download just to reach that state. Two more captures are enough: one after the repeated play settles, before accepting, and one after the replay settles.

The script has five screen commands and expects six entries, so one entry precedes the first command. With seven commands the expected count becomes eight. The capture after run 60 moves from index 3 to 4, the one after the movie settles from 4 to 5, and the one after run 20 from 5 to 6. Every existing assertion has to follow its own capture; otherwise, for example, the check for an open MoviePlayDialog at index 3 would look at the repeated warning and fail.

If a refused warning stayed on screen, the present assertion on index 2 would still hold, while the new one on PVDownloadWarningDialog fails there. If the replay never ended, the present checks pass as soon as the dialog is seen after run 20, while index 7 now demands that it is gone. For the repeated warning I pin the same message start, with its 1 MB size, since a refusal should have fetched nothing. I expect settle to carry the replay to its end as it does for the first play, though that still has to be confirmed by running the test.

@@ -34,22 +34,27 @@
 	}
 
 	/// <summary>
-	/// The PV from its Home banner; the download warning with the PV's banner, refused once, then accepted:
-	/// the movie plays and its dialog closes at its end; a second play needs no download.
+	/// The PV from its Home banner; the download warning with the PV's banner, refused once, which plays nothing
+	/// and brings the warning again at the next play, then accepted: the movie plays and its dialog closes at its
+	/// end; a second play needs no download and closes at its end too.
 	/// </summary>
 	[Fact]
 	public void PvIsDownloadedOncePlaysToItsEndAndItsDialogCloses()
 	{
 		var screens = RunFromHome("tap HomeBannerDataView_6", "settle", "tap objPlay", "settle", "screen", "tap PVDownloadWarningDialog/cancelButton", "settle", "screen",
-			"tap objPlay", "settle", "tap PVDownloadWarningDialog/decideButton", "run 60", "screen", "settle", "screen", "tap objPlay", "run 20", "screen");
-		Assert.True(screens.Length == 6, string.Join("\n", screens));
+			"tap objPlay", "settle", "screen", "tap PVDownloadWarningDialog/decideButton", "run 60", "screen", "settle", "screen", "tap objPlay", "run 20", "screen", "settle", "screen");
+		Assert.True(screens.Length == 8, string.Join("\n", screens));
 		Assert.Contains("lblMessage  \"Download the PV (1 MB)?", screens[1]);
 		Assert.Contains("_banner  [image pv/pv_banner.png]", screens[1]);
 		Assert.DoesNotContain("<MoviePlayDialog>", screens[2]);
-		Assert.Contains("<MoviePlayDialog>", screens[3]);
-		Assert.DoesNotContain("<PVDownloadWarningDialog>", screens[3]);
-		Assert.DoesNotContain("<MoviePlayDialog>", screens[4]);
-		Assert.Contains("<MoviePlayDialog>", screens[5]);
-		Assert.DoesNotContain("<PVDownloadWarningDialog>", screens[5]);
+		Assert.DoesNotContain("<PVDownloadWarningDialog>", screens[2]);
+		Assert.Contains("lblMessage  \"Download the PV (1 MB)?", screens[3]);
+		Assert.DoesNotContain("<MoviePlayDialog>", screens[3]);
+		Assert.Contains("<MoviePlayDialog>", screens[4]);
+		Assert.DoesNotContain("<PVDownloadWarningDialog>", screens[4]);
+		Assert.DoesNotContain("<MoviePlayDialog>", screens[5]);
+		Assert.Contains("<MoviePlayDialog>", screens[6]);
+		Assert.DoesNotContain("<PVDownloadWarningDialog>", screens[6]);
+		Assert.DoesNotContain("<MoviePlayDialog>", screens[7]);
 	}
 }
